The leave type, employment category, pay method and contribution type helpers turn a member name into a fixed number, but nothing turns that number back into a name. Code holding 6 for a leave type cannot recover UserDefinedLeave, and a plain cast is wrong because that member's enum number differs. Each number should be translatable back to the exact member name, with null for a number no member has. Both directions should rest on one definition per set, since leave numbers are already written out twice. Existing lookups must keep their results, including -1 for anything unmatched.

The Id helpers all have the same shape. Each one that takes a name compares it against the ToString() of one enum member after another, returns a literal number on the first match and returns -1 at the end. That serves the outbound direction well enough. The knowledge of which member owns which number, though, lives only inside the branches, where nothing else can read it.

The missing piece is the way back. A caller that has received 6 for a leave type has no helper to ask what it means. Casting looks tempting and is wrong: UserDefinedLeave is mapped to 6 while its enum number is 4, so the cast yields a value with no name. The other three sets happen to be numbered in step with their enums, but a caller should not have to know which sets are safe to cast and which are not.

The cheapest fix would be four more if chains running from number to name. I don't want that. Leave types already have their five numbers spelled out twice, once in the overload taking ELeaveType and once in the overload taking a string, and a reverse chain would be a third copy. Copies like these drift apart silently: change one branch and the round trip breaks with no compile error.

So I pull the numbers out into one table per set, a dictionary from member to number, placed directly after the enum it describes. LeaveTypeIds, EWeEmploymentCategoryIds, EWePayMethodIds and EWeContributionTypeIds hold exactly the pairs the branches hold today. Two small private generic methods read such a table, FindId from name to number and FindName from number to name, and each public helper becomes a single call.

I consider reading the numbers from the Description text instead, because the employment category and pay method enums carry digits there. It does not generalise. The leave types and contribution types use Description for display wording such as "User Defined Leave", and that text must stay as it is. A custom attribute carrying the number would work for all four, but it adds a new type and more reflection for fifteen pairs in total if I count every set, which is more machinery than the job needs.

The dictionary is keyed by enum member, not by string. That way the compiler checks every entry, and a renamed member is followed automatically, just as the present ToString() comparisons follow it. It also means FindId has to walk the pairs and compare names, but the longest table has five entries, so this is the same amount of work as the chain it replaces.

Walking the pairs also keeps the null case right. Today LeaveTypeId with a null string simply fails every comparison and falls through to -1. A dictionary keyed by name would throw on a null key, so a direct lookup would need a separate guard. With name == pair.Key.ToString() null matches nothing and the method returns -1, as before. The comparison remains the ordinary string equality, so it stays case-sensitive.

Taking concrete inputs, LeaveTypeId("UserDefinedLeave") runs through four failed comparisons now and returns 6 from the fifth branch. Under the new lines FindId reaches the UserDefinedLeave entry and returns its value, 6. LeaveTypeId("User Defined Leave"), with the display wording, gives -1 both ways, because only the member name is ever compared. In the other direction, LeaveTypeName(6) gives "UserDefinedLeave", while LeaveTypeName(4) gives null, since 4 is not a number this mapping hands out.

The overload that takes ELeaveType passes the member's name on to the string overload. For the five named members this gives the same 0, 1, 2, 3 and 6. An undefined value such as (ELeaveType)9 prints as "9", which is no member's name, so it still ends at -1. No caller needs to change for that overload, and the second copy of the leave numbers disappears.

The new helpers return a string, not an enum value. The Id helpers take names as strings, and the surrounding program works the same way: the leave planning validator compares its LeaveType with ELeaveType.UserDefinedLeave.ToString(). Handing back the same form means the result can go straight into such a property, and feeding it into the matching Id helper gives the original number again.

For a number nobody owns I return null. An exception would be out of keeping with helpers that answer -1 and leave the decision to the caller, and an empty string could slip into a view as though it were a value. Null also closes the loop neatly: -1 has no name, so LeaveTypeName(-1) is null, and LeaveTypeId(null) is -1.

The tables bring one new obligation. Numbers must be unique within a table, otherwise FindName would return whichever member it meets first; the comment on it says so. A member listed twice is a different mistake, since the dictionary's Add would throw while the class's static fields are being set up, and that would hit every helper touching them. All four tables list each member and each number once. They are private, readonly and never written after construction, so concurrent reads are fine.

Beyond the helpers, the file needs the System.Collections.Generic import and a header comment that mentions the reverse helpers, because its summary of what the class offers would otherwise be incomplete. The enums themselves, their descriptions and their member order stay untouched, which matters because the views refer to several of them by type in their validation attributes. The names and signatures of the existing helpers stay as they are too.

A test should pin every pair in both directions, with the literal numbers written out in the test so that a changed table entry is caught; a round trip alone would still pass if two numbers were swapped. On top of that I want the misses: null, a name in the wrong case and a display text for the Id helpers, and -1, 4 and 5 for LeaveTypeName, where 4 and 5 sit in the gap before 6. For the smaller sets, 3 should give null for employment category and pay method, but "SalarySacrifice" for contribution type.

@@ -4,9 +4,11 @@
  * display wording or a short code. GetEnumDescription reads that text by reflection and falls back
  * to the member name; ToDescription and ToMeridian pass a generic value or a name string to it.
  * The Id helpers map member-name strings to fixed integers by exact comparison and return -1 when
- * nothing matches, and two helpers turn a bool into 1 or 0.
+ * nothing matches. The Name helpers read the same tables the other way and return null when nothing
+ * matches. Two more helpers turn a bool into 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -80,6 +82,37 @@
         }
 
         /// <summary>
+        /// Finds a member by its exact name and returns its id. Null or an unknown name gives -1.
+        /// </summary>
+        private static int FindId<TEnum>(Dictionary<TEnum, int> ids, string name) where TEnum : struct
+        {
+            foreach (var pair in ids)
+            {
+                if (name == pair.Key.ToString())
+                {
+                    return pair.Value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of FindId: returns the name of the member that has the id, or null when none
+        /// has it. Ids must be unique within a table for this to be unambiguous.
+        /// </summary>
+        private static string FindName<TEnum>(Dictionary<TEnum, int> ids, int id) where TEnum : struct
+        {
+            foreach (var pair in ids)
+            {
+                if (pair.Value == id)
+                {
+                    return pair.Key.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Explicit values pin each member's number, so reordering the members does not change what
         /// 0, 1 and 2 mean.
         /// </summary>
@@ -149,6 +182,19 @@
             [Description("User Defined Leave")]
             UserDefinedLeave
         }
+
+        /// <summary>
+        /// The only place that assigns leave type ids. UserDefinedLeave has id 6 although its enum
+        /// number is 4, so ids and enum numbers must not be cast into each other.
+        /// </summary>
+        private static readonly Dictionary<ELeaveType, int> LeaveTypeIds = new Dictionary<ELeaveType, int>
+        {
+            { ELeaveType.SickLeave, 0 },
+            { ELeaveType.AnnualLeave, 1 },
+            { ELeaveType.LongServiceLeave, 2 },
+            { ELeaveType.OtherLeave, 3 },
+            { ELeaveType.UserDefinedLeave, 6 }
+        };
 
         /// <summary>
         /// Divorced is fixed at 0 and the rest follow in order: Married 1, NotApplicable 2, Single
@@ -263,27 +309,7 @@
         /// </summary>
         public static int LeaveTypeId(ELeaveType leaveType)
         {
-            if(leaveType == ELeaveType.SickLeave)
-            {
-                return 0;
-            }
-            else if (leaveType == ELeaveType.AnnualLeave)
-            {
-                return 1;
-            }
-            else if (leaveType == ELeaveType.LongServiceLeave)
-            {
-                return 2;
-            }
-            else if (leaveType == ELeaveType.OtherLeave)
-            {
-                return 3;
-            }
-            else if (leaveType == ELeaveType.UserDefinedLeave)
-            {
-                return 6;
-            }
-            return -1;
+            return LeaveTypeId(leaveType.ToString());
         }
 
         /// <summary>
@@ -292,27 +318,16 @@
         /// </summary>
         public static int LeaveTypeId(string leaveType)
         {
-            if (leaveType == ELeaveType.SickLeave.ToString())
-            {
-                return 0;
-            }
-            else if (leaveType == ELeaveType.AnnualLeave.ToString())
-            {
-                return 1;
-            }
-            else if (leaveType == ELeaveType.LongServiceLeave.ToString())
-            {
-                return 2;
-            }
-            else if (leaveType == ELeaveType.OtherLeave.ToString())
-            {
-                return 3;
-            }
-            else if (leaveType == ELeaveType.UserDefinedLeave.ToString())
-            {
-                return 6;
-            }
-            return -1;
+            return FindId(LeaveTypeIds, leaveType);
+        }
+
+        /// <summary>
+        /// Turns an id from LeaveTypeId back into the member name: 6 gives "UserDefinedLeave". An
+        /// id that no leave type has, such as 4 or -1, gives null.
+        /// </summary>
+        public static string LeaveTypeName(int leaveTypeId)
+        {
+            return FindName(LeaveTypeIds, leaveTypeId);
         }
         /// <summary>
         /// The descriptions hold the same digits that EWeEmploymentCategoryId returns, so PartTime
@@ -328,25 +343,25 @@
             Casual
         }
 
+        private static readonly Dictionary<EWeEmploymentCategory, int> EWeEmploymentCategoryIds = new Dictionary<EWeEmploymentCategory, int>
+        {
+            { EWeEmploymentCategory.FullTime, 0 },
+            { EWeEmploymentCategory.PartTime, 1 },
+            { EWeEmploymentCategory.Casual, 2 }
+        };
+
         /// <summary>
         /// Matches member names only: "Casual" gives 2, while its description "2" or any other text
         /// gives -1.
         /// </summary>
         public static int EWeEmploymentCategoryId(string weEmploymentCategory)
         {
-            if (weEmploymentCategory == EWeEmploymentCategory.FullTime.ToString())
-            {
-                return 0;
-            }
-            else if (weEmploymentCategory == EWeEmploymentCategory.PartTime.ToString())
-            {
-                return 1;
-            }
-            else if (weEmploymentCategory == EWeEmploymentCategory.Casual.ToString())
-            {
-                return 2;
-            }
-            return -1;
+            return FindId(EWeEmploymentCategoryIds, weEmploymentCategory);
+        }
+
+        public static string EWeEmploymentCategoryName(int weEmploymentCategoryId)
+        {
+            return FindName(EWeEmploymentCategoryIds, weEmploymentCategoryId);
         }
 
         public enum EWeGender
@@ -378,25 +393,25 @@
             Bank
         }
 
+        private static readonly Dictionary<EWePayMethod, int> EWePayMethodIds = new Dictionary<EWePayMethod, int>
+        {
+            { EWePayMethod.Cash, 0 },
+            { EWePayMethod.Cheque, 1 },
+            { EWePayMethod.Bank, 2 }
+        };
+
         /// <summary>
         /// Follows the same numbers as the descriptions of EWePayMethod: "Cheque" gives 1, and
         /// anything unmatched, including null, gives -1.
         /// </summary>
         public static int EWePayMethodId(string weBankPayMethodId)
         {
-            if (weBankPayMethodId == EWePayMethod.Cash.ToString())
-            {
-                return 0;
-            }
-            else if (weBankPayMethodId == EWePayMethod.Cheque.ToString())
-            {
-                return 1;
-            }
-            else if (weBankPayMethodId == EWePayMethod.Bank.ToString())
-            {
-                return 2;
-            }
-            return -1;
+            return FindId(EWePayMethodIds, weBankPayMethodId);
+        }
+
+        public static string EWePayMethodName(int wePayMethodId)
+        {
+            return FindName(EWePayMethodIds, wePayMethodId);
         }
 
         /// <summary>
@@ -486,6 +501,14 @@
             SalarySacrifice
         }
 
+        private static readonly Dictionary<EWeContributionType, int> EWeContributionTypeIds = new Dictionary<EWeContributionType, int>
+        {
+            { EWeContributionType.SuperannuationGuarantee, 0 },
+            { EWeContributionType.AdditionalEmployer, 1 },
+            { EWeContributionType.AdditionalEmployee, 2 },
+            { EWeContributionType.SalarySacrifice, 3 }
+        };
+
         public enum EWeContributionTypeAdditional
         {
             Personal,
@@ -502,23 +525,12 @@
         /// </summary>
         public static int EWeContributionTypeId(string weSuperContributionType)
         {
-            if (weSuperContributionType == EWeContributionType.SuperannuationGuarantee.ToString())
-            {
-                return 0;
-            }
-            else if (weSuperContributionType == EWeContributionType.AdditionalEmployer.ToString())
-            {
-                return 1;
-            }
-            else if (weSuperContributionType == EWeContributionType.AdditionalEmployee.ToString())
-            {
-                return 2;
-            }
-            else if (weSuperContributionType == EWeContributionType.SalarySacrifice.ToString())
-            {
-                return 3;
-            }
-            return -1;
+            return FindId(EWeContributionTypeIds, weSuperContributionType);
+        }
+
+        public static string EWeContributionTypeName(int weContributionTypeId)
+        {
+            return FindName(EWeContributionTypeIds, weContributionTypeId);
         }
 
         public enum EBasisOfPayment
